The premium gacha confirmation popup always confirms the eleven-draw whenever the gacha has an eleven-draw cost. A gacha that also sells a single draw therefore cannot have that single draw confirmed here. Let the code that fills the popup ask for a single draw, so that the count label, cost, description and requested draw all describe one draw. If the gacha has no single-draw cost, the eleven-draw should still be used. Existing callers must keep getting what they get today, and the number drawn must always be the number the popup showed.

SetGachaStatus decides what the player is asked to confirm, and it looks only at Cost11. If that is above zero, the popup shows the many-draw label, puts Cost11 into CostNum and uses Description11. Only otherwise does it fall to the single-draw label, Cost1 and Description. ExecPayGachaElevenTimes then makes the same test again to choose between 11 and 1 for the request. The single draw is thus a fallback for gachas without an eleven-draw, never something that can be chosen.

That is a gap because GachaStatus carries both costs and both descriptions side by side. Take a gacha with Cost1 of 5 and Cost11 of 50. Today the popup shows "11" in the label, CostNum is 50 and the request asks for 11 draws. Nothing passed to SetGachaStatus can change that, although every value needed to confirm one draw for 5 is already there.

The choice belongs in SetGachaStatus, since that is where the labels and CostNum are filled, and a request arriving later would leave them stale. I add a trailing optional preferSingle argument that defaults to false. PayGachaResultDisplay calls the method with a status and a display time, so that call still compiles and still means eleven draws when they are offered. Having the caller pass a raw number of draws is the obvious alternative, but it would invite values such as 5, for which the popup has neither a cost nor a description.

The other half is that the decision is made twice. Adding the preference to both conditions would work, but the label and the request could then drift apart at the next change, and here that means charging for something other than what was confirmed. I would rather decide once, in SelectDrawTimes, keep the answer in drawTimes, and have both the label branch and the request read it. The many-draw label can take its number from the same field, which still produces "11". The two counts become named constants, so the comparison in SetGachaStatus reads plainly.

There is one case where the preference should not win. If Cost1 is 0 and Cost11 is 50, honouring it blindly would show a cost of 0 for a draw the gacha probably does not sell. SelectDrawTimes therefore accepts the preference only when Cost1 is above zero, and otherwise stays with eleven. When Cost11 is 0 the answer is one draw whatever the caller prefers, exactly as now, including when Cost1 is also 0.

With the earlier figures of 5 and 50, a call that leaves the argument out still gives 11 draws, a CostNum of 50 and Description11. The same status with preferSingle set to true gives the single-draw label, a CostNum of 5, Description, and a request for 1 draw. With Cost1 at 0 and the preference set, the result is the eleven-draw one again.

One timing detail shifts. The count is now fixed when the popup is filled, whereas at present Cost11 is read again when the draw is confirmed. If the held status changed in between, the present code could request a different number from the one on the label; afterwards the request follows the label, which is the right side to trust for a paid action. The comments that tie the request to Cost11 have to be reworded, and the opening description should say that the count is kept along with the status and display time.

Tests should pin the four combinations that matter: both costs with and without the preference, no eleven-draw cost, and no single-draw cost with the preference set. Each should check the label branch, CostNum and the count handed to GetPayGachaCard together, since their agreement is the point. A caller that starts using the preference also has to pick between the PlayGacha and BuyLackStone popup types on the single cost rather than the eleven-draw cost; that choice is probably made on the calling side and should be checked there.

@@ -1,7 +1,8 @@
 /*
  * Shows the confirmation popup for a premium gacha draw, then starts the paid draw or a stone
  * purchase. SetGachaStatus must run first: it fills the labels, sets CostNum and keeps the
- * GachaStatus and page display time that the draw later reads. PlayPayGachaElevenTimes hands the
+ * GachaStatus, page display time and draw count that the draw later reads. The count is eleven
+ * when the gacha offers it, unless the caller prefers a single draw. PlayPayGachaElevenTimes hands the
  * draw to CloseDialog, and the request reports back through the base class's OnCallbackToParent.
  * BuyLuckStone fetches the shop list before deciding between the purchase flow and a popup saying
  * nothing can be bought.
@@ -67,10 +68,27 @@
 		private int pageDisplayTime;
 
 		/// <summary>
+		/// 単発の回数
+		/// </summary>
+		private const int SINGLE_DRAW_TIMES = 1;
+
+		/// <summary>
+		/// 連続の回数
+		/// </summary>
+		private const int MANY_DRAW_TIMES = 11;
+
+		/// <summary>
+		/// 今回引く回数
+		/// </summary>
+		private int drawTimes = SINGLE_DRAW_TIMES;
+
+		/// <summary>
 		/// 所持石数とガチャステータスをセット
 		/// </summary>
 		/// <param name="status">Status.</param>
-		public void SetGachaStatus(GachaStatus status, int pageDisplayTime) {
+		/// <param name="pageDisplayTime">強制表示時間</param>
+		/// <param name="preferSingle">11回引ける場合でも単発を優先するか</param>
+		public void SetGachaStatus(GachaStatus status, int pageDisplayTime, bool preferSingle = false) {
 			StoneInfo info = DataManager.PlayerData.StoneInfo;
 			// The shown balance is the sum of paid and additional stones, so 100 paid plus 50
 			// additional is displayed as "150".
@@ -88,14 +106,15 @@
 				detail.text = Localization.Get("Gacha_Premium_Popup_Detail");
 			}
 
-			// 11回引けるなら11回が表示される
-			if (status.Cost11 > 0) {
-				numSpinLabel.text = string.Format(Localization.Get("Gacga_Lot_Count_Many"), "11");
+			// 単発が優先されない限り、11回引けるなら11回が表示される
+			drawTimes = SelectDrawTimes(status, preferSingle);
+			if (drawTimes == MANY_DRAW_TIMES) {
+				numSpinLabel.text = string.Format(Localization.Get("Gacga_Lot_Count_Many"), drawTimes.ToString());
 				CostNum = status.Cost11;
 				description.text = MessageConverter.ConvertSpecialTag(status.Description11);
 			} else {
 				// The single-draw key is formatted with no arguments, unlike the many-draw key,
-				// which receives "11".
+				// which receives the draw count.
 				numSpinLabel.text = string.Format(Localization.Get("Gacga_Lot_Count"));
 				CostNum = status.Cost1;
 				description.text = MessageConverter.ConvertSpecialTag(status.Description);
@@ -117,13 +136,25 @@
 		/// </summary>
 		private void ExecPayGachaElevenTimes() {
 			MainSoundManager.Instance_.PlaySE("se_001_ok", null);
-			// Despite the method name, this requests 1 draw whenever Cost11 is 0. This mirrors the
-			// label chosen in SetGachaStatus.
-			int times = 1;
-			if (status.Cost11 > 0) {
-				times = 11;
+			// Despite the method name, this requests 1 draw when SetGachaStatus settled on a single
+			// draw. The count is the one the label was chosen from.
+			Singleton<GachaParameter>.Instance.GetPayGachaCard(status.GachaId, drawTimes, false, OnCallbackToParent, pageDisplayTime);
+		}
+
+		/// <summary>
+		/// 引く回数を決める
+		/// </summary>
+		/// <param name="status">Status.</param>
+		/// <param name="preferSingle">単発を優先するか</param>
+		private static int SelectDrawTimes(GachaStatus status, bool preferSingle) {
+			if (status.Cost11 <= 0) {
+				return SINGLE_DRAW_TIMES;
 			}
-			Singleton<GachaParameter>.Instance.GetPayGachaCard(status.GachaId, times, false, OnCallbackToParent, pageDisplayTime);
+			// The preference counts only when the gacha has a single-draw cost to show.
+			if (preferSingle && status.Cost1 > 0) {
+				return SINGLE_DRAW_TIMES;
+			}
+			return MANY_DRAW_TIMES;
 		}
 
 		/// <summary>
